A parameters class can offer standard names only for predefined values held in its own static fields. If those values live in a separate class, for example one holder serving several related parameter classes, nothing finds them, and the parameters class behaves as if it had no named values at all. A derived parameters class should be able to state, once, which other type declares its named values, and have them looked up there. Classes that state nothing must keep using their own static fields, and a type that is not a parameters class should be refused with an argument exception.

GetNamedValues takes a providingType and uses it for two things at once. It is the key into NamedValuesDictionary, and it is the type handed to PropertyNamedValues, which the summary says reads the names and values of the static fields of that type. Nothing sits between the two roles, so the type whose names are wanted and the type that declares them are always the same.

That is fine while each parameters class carries its own predefined instances. It gets awkward once they are kept elsewhere, say in one static holder for a family of related classes. The class asked about has no static fields, and the comment in GetNamedValues already says that such a type still yields a non-null object. So there is no failure to notice; the names are just missing.

What I want is a small table from a parameters class to the type that declares its named values, consulted before the existing lookup. A derived class fills it in through a protected static method, UseNamedValuesOf, normally from its static constructor. GetNamedValues resolves providingType to a source type first, then does what it does today with the source type in its place.

A virtual instance method returning the declaring type looks natural beside GetDefaultStandardName, but GetNamedValues is static and receives only a Type, so it has no instance to ask. An attribute would also work, yet it needs a new public type and reflection to read it, which seems heavy for one optional setting. A table keyed by type suits the shape the code already has.

Take a class P with no static fields and a holder H with a static field Default of type P. Today GetNamedValues(typeof(P)) misses in NamedValuesDictionary, builds a PropertyNamedValues over P, and stores it under P; the field in H is never considered. Once P has called UseNamedValuesOf(typeof(P), typeof(H)), the same call resolves P to H, builds a PropertyNamedValues over H, and stores it under H, so Default can be found.

Now take a class Q that declares its own fields and registers nothing. Resolving Q finds no entry and gives Q back, so the dictionary key and the constructor argument are both Q, exactly as now. This is the case for the existing descendants, such as DAGroupParameters and UAReadParameters, since none of them can have registered anything yet. They need no change.

Keying NamedValuesDictionary by the source type rather than the requested type has two good effects. Two parameter classes pointing at the same holder share one PropertyNamedValues object. And a registration made after a lookup still takes effect on the next one, because the resolution happens on every call and no stale entry is stored under the requested type. I do not have to remove anything from the dictionary when a registration arrives.

Locking needs some care. GetNamedValues constructs PropertyNamedValues while holding Serialize, and reading static fields can run the static initializer of the declaring type. If registration took Serialize as well, a static constructor registering on one thread could wait for that lock while the thread holding it waits for that same static constructor to finish. I therefore guard the new table with its own lock, held only for a single dictionary read or write, and resolve the source before entering Serialize. Registration then never waits for reflection.

The resolution is deliberately a single step and exact. If P points at H and H happens to be registered too, P still gets the fields of H itself, so cycles cannot arise. A class derived from P does not inherit the setting; it goes on using its own fields unless it registers itself. Passing the same type for both arguments brings a class back to its own fields, and a repeated registration replaces the earlier one. The method's documentation should say these things, since they are the questions an author of a derived class will have.

Both arguments are required to be non-null with the same ContractUtils call that GetNamedValues uses. The first must also be Parameters or a class based on it; anything else gets an ArgumentException, because an entry for an unrelated type can only be a mistake, most likely swapped arguments. The declaring type gets no such check, since a plain static holder is the main use. The public signature mentions only Type, so it does not depend on how accessible INamedValues is.

One thing I still have to check is whether PropertyNamedValues keeps every static field or only those whose type matches the type it is given. The summary speaks of the static fields without such a limit, so a holder probably works as intended. The holder's fields should be instances of the parameters class itself, because copying or comparing against some other type is probably not supported by its overrides. The default standard name should also be one of the names declared there, and I want that in the documentation.

A test should use a parameters class without static fields and a holder with two named instances, and pin down that the names are found after registration. It should cover registration after a first lookup, a second class sharing the holder, a subclass that is not redirected, a return to the class's own fields, and the ArgumentException for a type such as string. An unregistered class with its own fields should give the same names as before. The class invariant also gains a line for the new table, and its comment has to speak of more than one dictionary.

@@ -19,6 +19,10 @@
 	///   An instance of a class inheriting from this class can be used as a reading/writing parameter for any
 	///   class based on <see cref="Connectivity.Point.IOperatePointService"/>.
 	/// </summary>
+	/// <remarks>
+	///   The named values of a parameters class are taken from its own static fields, unless the class
+	///   names a different declaring type by calling <see cref="UseNamedValuesOf"/>.
+	/// </remarks>
 	#region Tests
 
 	[Serializable]
@@ -57,15 +61,17 @@
 		[ContractInvariantMethod]
 		private static void ClassInvariant()
 		{
-			// The lookup dictionary and its lock object are static readonly and set when the type
-			// loads, so neither can ever be null.
+			// The lookup dictionaries and the lock object are static readonly and set when the type
+			// loads, so none of them can ever be null.
 			Contract.Invariant(NamedValuesDictionary != null);
+			Contract.Invariant(NamedValuesSources != null);
 			Contract.Invariant(Serialize != null);
 		}
 
 		/// <summary>
 		///   Creates an instance of an object that retrieves names and values of the static fields
-		///   of the specified <i>providingType</i>.
+		///   of the specified <i>providingType</i>, or of the type that was set to declare the named
+		///   values for it.
 		/// </summary>
 		[NotNull]
 		private static INamedValues GetNamedValues([NotNull] Type providingType)
@@ -74,13 +80,16 @@
 			ContractUtils.RequiresNotNull(providingType, "providingType");
 			
 			ContractUtils.EnsuresNotNullResult<INamedValues>();
+
+			// Resolved on every call, so that a source set after the first lookup is respected as well.
+			Type sourceType = GetNamedValuesSource(providingType);
 			lock (Serialize)
 			{
 				INamedValues namedValues;
-				if (!NamedValuesDictionary.TryGetValue(providingType, out namedValues))
+				if (!NamedValuesDictionary.TryGetValue(sourceType, out namedValues))
 				{
-					namedValues = new PropertyNamedValues(providingType);
-					NamedValuesDictionary.Add(providingType, namedValues);
+					namedValues = new PropertyNamedValues(sourceType);
+					NamedValuesDictionary.Add(sourceType, namedValues);
 				}
 				return namedValues;
 			}
@@ -91,6 +100,27 @@
 		/// </summary>
 		[NotNull]
 		private static readonly Dictionary<Type, INamedValues> NamedValuesDictionary = new Dictionary<Type, INamedValues>();
+
+		/// <summary>
+		///   For parameters classes that do not declare their named values themselves, the types that do.
+		/// </summary>
+		[NotNull]
+		private static readonly Dictionary<Type, Type> NamedValuesSources = new Dictionary<Type, Type>();
+
+		/// <summary>
+		///   Returns the type whose static fields hold the named values for the <i>providingType</i>.
+		/// </summary>
+		[NotNull]
+		private static Type GetNamedValuesSource([NotNull] Type providingType)
+		{
+			// This dictionary has its own lock, because static constructors write to it. They must not
+			// wait for Serialize, which is held while static fields of other types are being read.
+			lock (NamedValuesSources)
+			{
+				Type sourceType;
+				return NamedValuesSources.TryGetValue(providingType, out sourceType) ? sourceType : providingType;
+			}
+		}
 
 		/// <summary>
 		///   Object used for synchronized reading and writing of NamedValuesDictionary members.
@@ -163,6 +193,34 @@
 			return (StandardName != GetDefaultStandardName());
 		}
 
+		/// <summary>
+		///   Sets the type whose static fields hold the named values of a parameters class.
+		/// </summary>
+		/// <param name="parametersType">The parameters class. Classes derived from it are not affected.</param>
+		/// <param name="declaringType">The type with the static fields. Its own setting, if any, is not
+		///   followed. Use <i>parametersType</i> to return to the static fields of the class itself.</param>
+		/// <remarks>
+		///   Normally called from the static constructor of the parameters class. A repeated call replaces
+		///   the previous setting. The fields should be instances of <i>parametersType</i>, and the default
+		///   standard name should be among their names.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		///   <i>parametersType</i> is not a class based on <see cref="Parameters"/>.
+		/// </exception>
+		protected static void UseNamedValuesOf([NotNull] Type parametersType, [NotNull] Type declaringType)
+		{
+			ContractUtils.RequiresNotNull(parametersType, "parametersType");
+			ContractUtils.RequiresNotNull(declaringType, "declaringType");
+
+			if (!typeof(Parameters).IsAssignableFrom(parametersType))
+				throw new ArgumentException("The type must be a class based on Parameters.", "parametersType");
+
+			lock (NamedValuesSources)
+			{
+				NamedValuesSources[parametersType] = declaringType;
+			}
+		}
+
 		#region _Parameters Members
 
 		Type _Parameters.GetType()
